On the collection screen the only way to browse is to tap the small arrow buttons, and once a species' detail is open the arrows are disabled. To look at the next species the player has to close the detail, maybe turn a page, and tap again. Undiscovered slots make this slower still.

The screen should accept a horizontal swipe anywhere, plus the left/right keys. In the list these should turn the page. In the detail they should step to the previous or next discovered species, wrapping around. After such a step, closing the detail should leave the list on that species' page.

Swipes must be ignored:
- before input is enabled,
- during the how-to pages,
- during dialogs,
- during the completion sequence.

Today the collection screen turns pages only through `leftArrowFlg` and `rightArrowFlg`. The mouse-click component sets these when an arrow button is hit. `Update` consumes them and wraps with `(pageNow + (rightArrowFlg ? 1 : PAGE_MAX - 1)) % PAGE_MAX`, then clears `arrowBusyFlag`.

Opening a thumbnail sets `detailFlg`, and `prvOpenDetail` shows the frame, image and text. As its own comment says, it also removes the arrow colliders so the page cannot change under the detail. The result is that browsing species one after another means close, turn, tap, close, turn, tap. On a phone, swiping is the gesture players expect and it is simply not read. Nothing in `Update` looks at the pointer at all; the only input it reads directly is `Input.GetKey(KeyCode.Escape)`.

I want one source of "move by one" for the whole screen: a horizontal swipe, or the left/right arrow keys. In the list it behaves exactly like the arrow buttons. The cleanest way to get that is to set `rightArrowFlg` or `leftArrowFlg` myself before the existing page-turn block runs. That keeps the wrap-around arithmetic, `updatePageNow` and the clearing of `arrowBusyFlag` in one place.

A swipe to the left (finger moving toward negative x) means "next", as in any pager. So from page 0 a left swipe gives page 1. A right swipe gives `(0 + PAGE_MAX - 1) % PAGE_MAX`, the last page. I only do this when `arrowBusyFlag` is false and neither flag is already set. That way a swipe that starts on an arrow button, which the click component probably also handles, cannot turn two pages in one go.

In the detail, "move by one" should not mean the next slot. Many slots may be undiscovered, and the detail for an undiscovered species has nothing to show. So the new step searches forward or backward over species numbers 1 to `Const.INSECT_MAX` for the next one whose `bornFlagAtIndex` is non-zero, wrapping at both ends. I write the wrap as `(no - 1 + dir + Const.INSECT_MAX) % Const.INSECT_MAX + 1`, which stays positive for `dir` of -1 in the same way the page formula adds `PAGE_MAX - 1`.

The search runs at most `INSECT_MAX` times. If it comes back around without finding another species, it returns the starting number and nothing happens. That covers the case where only one species is discovered.

Once a new number is found, the invariant in the header matters. `pageNow` and `selectedTagId` must map back to the number via `p*6+i+1`. I derive both from the number the same way `Awake` does for the new-species button: `(no - 1) / PAGE_ITEM_NUM` and `(no - 1) % PAGE_ITEM_NUM`. Then I call `updatePageNow`, so the thumbnails behind the detail already belong to the right page when the back button closes it.

Example with `INSECT_MAX` at 20, as the `PAGE_MAX` comment assumes. Species 8, 9 unfound and 10 found, with the detail open on 8 (page 1, slot 1). A left swipe skips 9 and lands on 10, giving page 9 / 6 = 1 and slot 9 % 6 = 3, and 1*6+3+1 = 10 checks out. From species 20 on page 3, "next" computes (20 - 1 + 1 + 20) % 20 + 1 = 1, so page 0, slot 0. "Previous" from 1 gives (0 - 1 + 20) % 20 + 1 = 20. Today none of these moves is possible without closing the detail.

Redrawing the detail is where the present code is awkward. `prvOpenDetail` mixes showing content with wiring input. It hides the arrow colliders, sets the back-button collider and `backButtonWaitFlg`, and resets `Thumbnail_Click_Sound`. Calling it again for every step would re-add the back-button collider while it is already there. Whether the click component tolerates that is doubtful. So I split out the pure display part (visibility, large texture, number-and-harvest text, text position) into its own private method. `prvOpenDetail` calls it first and then does the input wiring exactly as before. The detail step calls only the display part.

This way the open path's behaviour is unchanged and its order stays the same. The sound flag is still set after the visibility changes, which do not depend on it.

I also leave `thumbnailClickFlag` alone during a step, so the "open detail" block in `Update` does not fire a second time. There is one race to respect. If a thumbnail tap has set `detailFlg` but `Update` has not yet opened it, `thumbnailClickFlag` is still false. A detail step then would move `pageNow` before the tap's slot is resolved against it. So the step runs only when both `detailFlg` and `thumbnailClickFlag` are true. The swipe block sits before the open block, so a tap and a swipe in the same frame resolve as "open" first.

Reading the swipe lives in one private method that returns -1, 0 or 1. The arrow keys give an immediate step with `GetKeyDown`. For the pointer I use `GetMouseButtonDown` and `GetMouseButtonUp` with `Input.mousePosition`, because Unity maps the first touch onto the mouse by default. That keeps one path for editor and device.

A swipe counts only if the horizontal travel is at least a fixed share of `Screen.width` (0.15, about 96 pixels on a 640-wide screen). It must also be at least twice the vertical travel, so a sloppy tap on a thumbnail or an upward flick is not taken as a page turn. A rate of the screen width rather than raw pixels keeps the feel the same across the resolutions that `RaCameraOrthoUtil.fit` adapts to.

The guard is the part most worth getting right. The method returns 0, and drops any swipe in progress, in any of these cases:
- `mouseClick.mouseClickOn` is false, so input is off before the fade-in ends;
- `dialogEventOnFlg` is set, so the tutorial guide or completion dialogs are up;
- `compStep` is 1 or 2, so the completion banner is on screen;
- the how-to pages report `tutorial_active()`.

The fade-out already returns early above this block, so nothing moves mid-transition. After the completion sequence finishes, `compStep` stays at 3 and swiping works again. Dropping the tracking state when blocked means a drag that began under a dialog cannot complete as a swipe once the dialog closes.

A press and release in the same frame is treated as a press. That only matters for taps too short to be swipes anyway.

One thing probably still needs checking in the click component. A thumbnail tap there may fire on release. If so, a swipe that starts on a thumbnail could also open its detail. The distance threshold makes that unlikely, and the `thumbnailClickFlag` ordering above keeps the page and slot consistent even if it happens.

What a test should pin down:
- A detail step from a known species lands on the expected next discovered number, with `pageNow` and `selectedTagId` matching. The existing `pageActive` and `detailFlg` assertions extend naturally to that.
- Wrap-around in both directions works.
- With a single discovered species, a step is a no-op.
- Closing the detail after a step shows that species' page in `pageActive`.
- `detailFlg` stays true across steps.
- A list swipe wraps from page 0 to the last page, just like the left arrow.

I also mend the header comment so it mentions the new input and that it moves `pageNow` and `selectedTagId` together.

@@ -5,6 +5,8 @@
  * compModeNext are called from outside. Species are numbered from 1, and slot i of page p shows
  * species p*6+i+1, so pageNow, selectedTagId and those numbers must stay in step. The completion
  * sequence is driven by compStep and starts only when input is on and no dialog or detail is open.
+ * A horizontal swipe or the left/right keys turn the page in the list and, inside the detail, step
+ * to the previous or next discovered species, moving pageNow and selectedTagId together.
  */
 using System.Collections;
 using System.Xml;
@@ -30,6 +32,12 @@
 	private int compStep;									// コンプリート演出 0:なし 1:コンプリート 2:バナー 3:終了
 	private bool startTutorialFlg;							// フェードイン後に解説の案内を出す
 	private bool backKeyWait;								// 戻るキーが離れるのを待つ
+
+	// A swipe must travel at least this share of the screen width, and twice as far across as up
+	// or down. On a 640-wide screen that is 96 pixels.
+	private const float SWIPE_MIN_RATE = 0.15f;
+	private bool swipeTracking;								// スワイプ判定中
+	private Vector3 swipeStartPos;							// スワイプ開始位置（スクリーン座標）
 
 	public ArrayList nodeObjectArray { get; set; }
 	public bool[] pageActive { get; private set; }			// サムネイル毎に発見済みか
@@ -75,6 +83,7 @@
 		pageNow = 0;
 		compStep = 0;
 		backKeyWait = false;
+		swipeTracking = false;
 
 		// 新種発見ボタンから来たらその種類のページと詳細を開く
 		if (gameData.isClickNewSpeciesDiscoverButton && uint.MaxValue != gameData.newSpeciesDiscoverIndex) {
@@ -145,6 +154,22 @@
 		if (backKeyWait && !Input.GetKey(KeyCode.Escape)) {
 			backKeyWait = false;
 			mouseClick.backButtonFlg = false;
+		}
+
+		// 横スワイプ・左右キー：一覧ではページ送り、詳細では前後の発見済みの種類へ
+		int moveDir = prvReadSwipe(mouseClick);
+		if (0 != moveDir) {
+			if (detailFlg) {
+				// Only once the detail is on screen; a tap that has just set detailFlg opens first,
+				// so its slot is resolved against the page it was tapped on.
+				if (thumbnailClickFlag) {
+					prvMoveDetail(moveDir);
+				}
+			} else if (!mouseClick.arrowBusyFlag && !leftArrowFlg && !rightArrowFlg) {
+				// Same as the arrow buttons; the block below turns the page.
+				rightArrowFlg = (0 < moveDir);
+				leftArrowFlg = (0 > moveDir);
+			}
 		}
 
 		// ページ送り（端で一周）
@@ -257,6 +282,18 @@
 
 	private void prvOpenDetail(int no) {
 		Scene_mode02_MouseClick mouseClick = GetComponent<Scene_mode02_MouseClick>();
+		prvShowDetail(no);
+		mouseClick.Thumbnail_Click_Sound = false;
+		// Arrows lose their colliders while the detail shows, so the page cannot change under it.
+		mouseClick.removeColliderArrows();
+		mouseClick.setColliderBackButton();
+		mouseClick.backButtonWaitFlg = true;
+	}
+
+	/// <summary>
+	/// 詳細の中身（画像・番号・収穫数）を表示。当たり判定は触らない
+	/// </summary>
+	private void prvShowDetail(int no) {
 		prvSetVisible("・詳細枠", true);
 		prvSetVisible("・詳細画像", true);
 		prvSetVisible("・戻る:有効", true);
@@ -267,11 +304,37 @@
 		// {1}.
 		textGui.GetComponent<TextMesh>().text = string.Format(TextUtil.getTargetString("mode02.詳細"), no, gameData.cropFlagAtINdex(no));
 		textGui.transform.position = new Vector3(0f, -160f, -20f);
-		mouseClick.Thumbnail_Click_Sound = false;
-		// Arrows lose their colliders while the detail shows, so the page cannot change under it.
-		mouseClick.removeColliderArrows();
-		mouseClick.setColliderBackButton();
-		mouseClick.backButtonWaitFlg = true;
+	}
+
+	/// <summary>
+	/// 詳細を前後の発見済みの種類へ送る（dir 1:次 -1:前）
+	/// </summary>
+	private void prvMoveDetail(int dir) {
+		int now = pageNow * PAGE_ITEM_NUM + selectedTagId + 1;
+		int no = prvFindFound(now, dir);
+		if (no == now) {
+			return;
+		}
+		// Same mapping as the new-species button in Awake, so closing the detail shows this page.
+		pageNow = (no - 1) / PAGE_ITEM_NUM;
+		selectedTagId = (no - 1) % PAGE_ITEM_NUM;
+		updatePageNow();
+		prvShowDetail(no);
+	}
+
+	/// <summary>
+	/// from から dir の向きに一周して最初に見つかった発見済みの番号。なければ from
+	/// </summary>
+	private int prvFindFound(int from, int dir) {
+		int no = from;
+		for (int i = 0; i < Const.INSECT_MAX; i++) {
+			// Adding INSECT_MAX keeps the value non-negative when going back from species 1.
+			no = (no - 1 + dir + Const.INSECT_MAX) % Const.INSECT_MAX + 1;
+			if (0 != gameData.bornFlagAtIndex(no)) {
+				return no;
+			}
+		}
+		return from;
 	}
 
 	private bool prvIsAllFound() {
@@ -289,4 +352,38 @@
 		// Sets both the node's flag and its renderer, keeping them in step.
 		node.self.GetComponent<Renderer>().enabled = flg;
 	}
+
+	/// <summary>
+	/// 横スワイプ・左右キーの向き 1:次 -1:前 0:なし
+	/// </summary>
+	private int prvReadSwipe(Scene_mode02_MouseClick mouseClick) {
+		// Nothing moves before input is on, under a dialog, during the completion banners or while
+		// the how-to pages are open; a drag begun there is dropped.
+		if (!mouseClick.mouseClickOn || dialogEventOnFlg || 1 == compStep || 2 == compStep ||
+			GetComponent<seqToTutorial>().tutorial_active()) {
+			swipeTracking = false;
+			return 0;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			return 1;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			return -1;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			swipeTracking = true;
+			swipeStartPos = Input.mousePosition;
+			return 0;
+		}
+		if (!swipeTracking || !Input.GetMouseButtonUp(0)) {
+			return 0;
+		}
+		swipeTracking = false;
+		Vector3 delta = Input.mousePosition - swipeStartPos;
+		if (Mathf.Abs(delta.x) < Screen.width * SWIPE_MIN_RATE || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f) {
+			return 0;
+		}
+		// 指を左へ払うと次へ
+		return (0f > delta.x) ? 1 : -1;
+	}
 }
